Model recognition from BLE device names is hard to maintain and too loose. Which model gets which value format is spelled out in five long switch statements. The two wrench builders repeat the same mapping, so adding a model means editing several places that can drift apart.

Name parsing also accepts numeric strings and comma lists. A name part such as "7" can be taken as a wrench type that does not exist, which then throws and is logged as an error, and the caliper, dial gauge and micrometer enums never get a turn.

Wanted: each instrument family's known models and formats kept in one place, and only real model names recognised. Other name parts should quietly give no channel. Results for valid names must not change.

Today every builder in BleHctChannelFactory follows the same pattern. It constructs a channel, then runs a switch over the parsed model enum. Each case sets the model property to the value it just matched and assigns a ValueFormat. Unknown drops the channel, and default either throws or logs. The mapping itself is tiny: wrench models TW012 to TW050 get F2 and TW100 to TW340 get F1, calipers all get F2, and dial gauges and micrometers all get F3. That is buried in roughly a hundred and fifty lines of near-identical cases. The wrench mapping appears twice, once in GetPriralorWrenchChannel and once in GetGarantTorqueWrenchByName, with only the channel class and the exception text differing.

The second weakness is in how the name parts are turned into enums. GetPriralorToolByName calls Enum.TryParse on part 1 against four enums in turn. GetGarantTorqueWrenchByName calls it on part 0 after stripping the first character. Enum.TryParse does more than match member names. It accepts any integer text, including signs, and it accepts comma-separated lists, which it ORs together. Its success says nothing about whether the resulting value is a defined member. The existing comment already admits this: a part 1 of "7" parses as a wrench value even if no member has it, and the wrench builder's default branch then throws. That has two bad effects. The device is logged as an error in GetChannelByAdvertisement when it is merely a name this factory does not know. And because the wrench enum is tried first and "succeeds", the caliper, dial gauge and micrometer enums never get a chance.

I want one table per instrument family, mapping each supported model to its ValueFormat. I also want one parsing helper that only accepts a name part that spells a defined member. Simply adding Enum.IsDefined checks to each Enum.TryParse call would fix the parsing but leave the five switches. Collapsing only the switches would leave the numeric-string hole. Both problems sit in the same seam, the path from name text to model and format, so I treat them as one rework of that path.

The tables are static Dictionary fields keyed by the existing enums: WrenchValueFormats, CaliperValueFormats, DialGaugeValueFormats and MicroMeterValueFormats. I need System.Collections.Generic for that. Both wrench builders read the same wrench table, since both already parse against HctTorqueWrenchType. The comments that currently explain the formats inside each switch move next to the tables, so the explanation sits where the data is.

The parsing helper, TryParseModelName, is generic over a struct enum type. It rejects null or empty text and any text containing a comma. It also rejects text whose first non-blank character is neither a letter nor an underscore, because a C# member name cannot start with a digit or a sign. What remains goes to Enum.TryParse and is then required to pass Enum.IsDefined. I check the first character after trimming because Enum.TryParse itself tolerates surrounding white space, and I do not want to narrow what valid names already match. Case sensitivity stays as it is, because the helper calls the same case-sensitive overload. So "unknown" still matches nothing and "UnKnown" still only fits the caliper enum.

The wrench builders differ in the exception message prefix, "GetPriralorToolByName : wrench type ... unknown" versus "GetGarantTorqueWrenchByName : wrench type ... unknown". A second small helper, GetWrenchValueFormat, takes the caller name and throws ArgumentOutOfRangeException with exactly that text, built from nameof. It uses the same single-string constructor as today, so whatever ends up in the log is unchanged. The two channel classes likely share no base that exposes HctTorqueWrenchType, so each builder still assigns its own properties after getting the format from the helper.

I keep the order of effects inside each builder. The channel is still constructed first, and only then is the model checked. Unknown still yields null without throwing in the wrench builders. In the instrument builders Unknown still yields null with the same verbose line as before. Anything else that is missing from a table still yields null with the "out of range" verbose line. I keep those texts character for character, including the caliper builder logging under nameof(GetPriralorDialGaugeChannel) with "out og range!". Changing log texts is not part of this work. In GetGarantTorqueWrenchByName the "Torque wrench type" verbose line still comes right after a successful parse, so a parsed Unknown is still logged there before being dropped.

Defined members that have no table entry are the one case where the switch's default branch mattered for valid parses. I do not know for certain that the enums hold no members beyond the ones listed. For the wrench enum, GetWrenchValueFormat keeps throwing for such a member, which matches today's default branch. For the instrument enums the else branch keeps logging "out of range" and dropping the channel. Unknown is checked before the table lookup in the wrench builders. In the instrument builders it is checked after, but it is never in a table, so the outcome is the same.

Two examples. The name "HCT-TW030-4711" today parses part 1 to TW030, builds a BleHctWrenchChannel with SerialNumber "4711", ValueFormat F2 and IsManualSendData true. Under the new lines the helper accepts "TW030" and the table gives F2, so the channel is identical. The name "HCT-7-4711" today parses part 1 to the wrench value 7. If no member has that value, the default branch throws, GetChannelByAdvertisement logs an error and returns null. Under the new lines all four TryParseModelName calls reject "7", so GetPriralorToolByName falls through to its final return null. The caller still gets null, but no error entry is written.

On the other wrench path, part 0 of "XTW100" from "XTW100-55" gives "TW100" after the prefix. Both today and afterwards that produces a BleGarantWrenchChannel with DeviceName "XTW100", SerialNumber "55" and F1. A part 0 of "X12" today parses to the numeric value 12 and, unless 12 happens to be a member, throws and is logged as an error. Afterwards it is rejected at the parse step and returns null with no log at all, exactly as "XABC" does now. An empty part 0 still makes Substring throw before the helper is reached, so that logged error stays.

There is one narrower behaviour change that callers could notice. Today a numeric part that happens to equal a defined member's value picks that model; "0" may well land on Unknown. A comma list may also OR into a defined value. Both now give null instead. I consider that correct: device names carry model names, and a number standing in for a model is not something this factory should trust. GetChannelByAdvertisement and its one caller in the advertisement watcher already treat null as "no channel", so nothing downstream needs to change.

Comments that become false have to be mended. That covers the one in GetPriralorToolByName about "7" reaching the wrench builder's default branch, the Garant comment about a numeric remainder throwing, and the per-switch format comments that now describe tables. The catch comment in GetChannelByAdvertisement still holds, because the wrench builders can still throw ArgumentOutOfRangeException for unmapped models.

A test should pin several things. Every existing valid model name must still produce the same channel type and ValueFormat, with F2 for TW012, TW030, TW050 and the calipers, F1 for TW100, TW200 and TW340, and F3 for DI125, DI250 and the micrometers. Numeric part 1 values, signed numbers and comma lists must give null without an error log. A part 1 of "DC150" must reach the caliper builder even though the wrench enum is tried first. "Unknown" must keep giving null through the wrench path. And " TW050", with leading white space, must keep parsing as it does today.

@@ -9,6 +9,7 @@
  * exception on the way is logged and gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FennoLin.Common.Logger;
 using FennoLin.VMux.Core.Enums;
@@ -33,9 +34,80 @@
     {
         private readonly IDeviceStringParseFactory _deviceStringParseFactory;
 
+        // Value format for every wrench model that gets a channel: TW012 to TW050 use F2, TW100 to
+        // TW340 F1. Both wrench builders read this table because both parse against
+        // HctTorqueWrenchType.
+        private static readonly Dictionary<HctTorqueWrenchType, ValueFormat> WrenchValueFormats =
+            new Dictionary<HctTorqueWrenchType, ValueFormat>
+            {
+                { HctTorqueWrenchType.TW012, ValueFormat.F2 },
+                { HctTorqueWrenchType.TW030, ValueFormat.F2 },
+                { HctTorqueWrenchType.TW050, ValueFormat.F2 },
+                { HctTorqueWrenchType.TW100, ValueFormat.F1 },
+                { HctTorqueWrenchType.TW200, ValueFormat.F1 },
+                { HctTorqueWrenchType.TW340, ValueFormat.F1 }
+            };
+
+        // All caliper lengths use ValueFormat.F2, unlike the F3 micrometers and dial gauges.
+        private static readonly Dictionary<HctPriralorCaliperType, ValueFormat> CaliperValueFormats =
+            new Dictionary<HctPriralorCaliperType, ValueFormat>
+            {
+                { HctPriralorCaliperType.DC150, ValueFormat.F2 },
+                { HctPriralorCaliperType.DC200, ValueFormat.F2 },
+                { HctPriralorCaliperType.DC300, ValueFormat.F2 }
+            };
+
+        // Both dial gauge ranges use ValueFormat.F3.
+        private static readonly Dictionary<HctPriralorDialGaugeType, ValueFormat> DialGaugeValueFormats =
+            new Dictionary<HctPriralorDialGaugeType, ValueFormat>
+            {
+                { HctPriralorDialGaugeType.DI125, ValueFormat.F3 },
+                { HctPriralorDialGaugeType.DI250, ValueFormat.F3 }
+            };
+
+        // Every known micrometer size uses ValueFormat.F3.
+        private static readonly Dictionary<HctPriralorMicroMeterType, ValueFormat> MicroMeterValueFormats =
+            new Dictionary<HctPriralorMicroMeterType, ValueFormat>
+            {
+                { HctPriralorMicroMeterType.MM025, ValueFormat.F3 },
+                { HctPriralorMicroMeterType.MM050, ValueFormat.F3 },
+                { HctPriralorMicroMeterType.MM075, ValueFormat.F3 },
+                { HctPriralorMicroMeterType.MM100, ValueFormat.F3 }
+            };
+
         public BleHctChannelFactory(IDeviceStringParseFactory deviceStringParseFactory)
         {
             _deviceStringParseFactory = deviceStringParseFactory;
+        }
+
+        /// <summary>
+        /// Accepts a device name part only when it spells a defined member of the model enum.
+        /// Matching stays case-sensitive; numeric strings, signed numbers and comma-separated lists
+        /// are rejected, so an undefined value never reaches a builder.
+        /// </summary>
+        private static bool TryParseModelName<TEnum>(string namePart, out TEnum model) where TEnum : struct
+        {
+            model = default(TEnum);
+            if (string.IsNullOrEmpty(namePart) || namePart.IndexOf(',') >= 0)
+                return false;
+            var trimmedNamePart = namePart.Trim();
+            if (trimmedNamePart.Length == 0)
+                return false;
+            if (!char.IsLetter(trimmedNamePart[0]) && trimmedNamePart[0] != '_')
+                return false;
+            return Enum.TryParse(namePart, out model) && Enum.IsDefined(typeof(TEnum), model);
+        }
+
+        /// <summary>
+        /// Looks the wrench model up in the shared wrench table and throws for a model that has no
+        /// entry, with the caller's name at the start of the message.
+        /// </summary>
+        private static ValueFormat GetWrenchValueFormat(HctTorqueWrenchType hctTorqueWrenchType, string callerName)
+        {
+            ValueFormat valueFormat;
+            if (!WrenchValueFormats.TryGetValue(hctTorqueWrenchType, out valueFormat))
+                throw new ArgumentOutOfRangeException($"{callerName} : wrench type {hctTorqueWrenchType} unknown");
+            return valueFormat;
         }
 
         /// <summary>
@@ -105,22 +177,22 @@
 
             HctTorqueWrenchType priralorWrenchType;
             // Part 1 is tried against the wrench, caliper, dial gauge and micrometer enums in that
-            // order, and the first that parses picks the builder. Enum.TryParse is case-sensitive
-            // here and also accepts numeric strings, so a part 1 of "7" parses as a wrench value
-            // even if no member has it, and the wrench builder's default branch then throws.
-            if (Enum.TryParse(deviceNameAttributes[1], out priralorWrenchType))
+            // order, and the first that names a defined member picks the builder. Matching is
+            // case-sensitive, and numeric strings or comma lists match none of the enums, so a
+            // part 1 of "7" gives no channel instead of reaching a builder.
+            if (TryParseModelName(deviceNameAttributes[1], out priralorWrenchType))
                 return GetPriralorWrenchChannel(deviceNameAttributes, bleDevice, priralorWrenchType);
 
             HctPriralorCaliperType priralorCaliperType;
-            if (Enum.TryParse(deviceNameAttributes[1], out priralorCaliperType))
+            if (TryParseModelName(deviceNameAttributes[1], out priralorCaliperType))
                 return GetPriralorCaliperChannel(deviceNameAttributes, bleDevice, priralorCaliperType);
 
             HctPriralorDialGaugeType priralorDialGaugeType;
-            if (Enum.TryParse(deviceNameAttributes[1], out priralorDialGaugeType))
+            if (TryParseModelName(deviceNameAttributes[1], out priralorDialGaugeType))
                 return GetPriralorDialGaugeChannel(deviceNameAttributes, bleDevice, priralorDialGaugeType);
 
             HctPriralorMicroMeterType priralorMicroMeterType;
-            if (Enum.TryParse(deviceNameAttributes[1], out priralorMicroMeterType))
+            if (TryParseModelName(deviceNameAttributes[1], out priralorMicroMeterType))
                 return GetPriralorMicroMeterChannel(deviceNameAttributes, bleDevice, priralorMicroMeterType);
              // No enum matched part 1, for example with a name such as "A-XYZ-123", so no channel
              // is built.
@@ -139,38 +211,27 @@
                 IsActive = true
             };
 
-            // Every known micrometer size uses ValueFormat.F3; only the size is stored on the
+            // Sizes in the micrometer table get their value format; only the size is stored on the
             // channel.
-            switch (microMeter)
-            {
-                case HctPriralorMicroMeterType.MM025:
-                    bleMicroMeterChannel.HctPriralorMicroMeterType = HctPriralorMicroMeterType.MM025;
-                    bleMicroMeterChannel.ValueFormat = ValueFormat.F3;
-                    break;
-                case HctPriralorMicroMeterType.MM050:
-                    bleMicroMeterChannel.HctPriralorMicroMeterType = HctPriralorMicroMeterType.MM050;
-                    bleMicroMeterChannel.ValueFormat = ValueFormat.F3;
-                    break;
-                case HctPriralorMicroMeterType.MM075:
-                    bleMicroMeterChannel.HctPriralorMicroMeterType = HctPriralorMicroMeterType.MM075;
-                    bleMicroMeterChannel.ValueFormat = ValueFormat.F3;
-                    break;
-                case HctPriralorMicroMeterType.MM100:
-                    bleMicroMeterChannel.HctPriralorMicroMeterType = HctPriralorMicroMeterType.MM100;
-                    bleMicroMeterChannel.ValueFormat = ValueFormat.F3;
-                    break;
-                // Unknown and unlisted values drop the channel that was already built and log at
-                // verbose level instead of throwing, unlike the wrench builders.
-                case HctPriralorMicroMeterType.Unknown:
-                    bleMicroMeterChannel = null;
-                    MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorMicroMeterChannel), 
-                        microMeter.ToString(), "The micro meter type is unknown");
-                    break;
-                default:
-                    bleMicroMeterChannel = null;
-                    MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorMicroMeterChannel), 
-                        microMeter.ToString(), "Enum microMeter is out of range!");
-                    break;
+            ValueFormat microMeterFormat;
+            if (MicroMeterValueFormats.TryGetValue(microMeter, out microMeterFormat))
+            {
+                bleMicroMeterChannel.HctPriralorMicroMeterType = microMeter;
+                bleMicroMeterChannel.ValueFormat = microMeterFormat;
+            }
+            // Unknown and unlisted values drop the channel that was already built and log at
+            // verbose level instead of throwing, unlike the wrench builders.
+            else if (microMeter == HctPriralorMicroMeterType.Unknown)
+            {
+                bleMicroMeterChannel = null;
+                MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorMicroMeterChannel),
+                    microMeter.ToString(), "The micro meter type is unknown");
+            }
+            else
+            {
+                bleMicroMeterChannel = null;
+                MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorMicroMeterChannel),
+                    microMeter.ToString(), "Enum microMeter is out of range!");
             }
 
             return bleMicroMeterChannel;
@@ -189,29 +250,26 @@
                 IsActive = true
             };
 
-            // Both dial gauge ranges use ValueFormat.F3.
-            switch (dialGauge)
-            {
-                case HctPriralorDialGaugeType.DI125:
-                    bleDialGaugeChannel.HctPriralorDialGaugeType = HctPriralorDialGaugeType.DI125;
-                    bleDialGaugeChannel.ValueFormat = ValueFormat.F3;
-                    break;
-                case HctPriralorDialGaugeType.DI250:
-                    bleDialGaugeChannel.HctPriralorDialGaugeType = HctPriralorDialGaugeType.DI250;
-                    bleDialGaugeChannel.ValueFormat = ValueFormat.F3;
-                    break;
-                // Handled the same way as in the micrometer builder: the channel is set to null
-                // and the value is logged, and nothing throws.
-                case HctPriralorDialGaugeType.Unknown:
-                    bleDialGaugeChannel = null;
-                    MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorDialGaugeChannel), 
-                        dialGauge.ToString(), "The dial gauge type is unknown");
-                    break;
-                default:
-                    MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorDialGaugeChannel), 
-                        dialGauge.ToString(), "Enum dialGauge is out of range!");
-                    bleDialGaugeChannel = null;
-                    break;
+            // Ranges in the dial gauge table get their value format.
+            ValueFormat dialGaugeFormat;
+            if (DialGaugeValueFormats.TryGetValue(dialGauge, out dialGaugeFormat))
+            {
+                bleDialGaugeChannel.HctPriralorDialGaugeType = dialGauge;
+                bleDialGaugeChannel.ValueFormat = dialGaugeFormat;
+            }
+            // Handled the same way as in the micrometer builder: the channel is set to null
+            // and the value is logged, and nothing throws.
+            else if (dialGauge == HctPriralorDialGaugeType.Unknown)
+            {
+                bleDialGaugeChannel = null;
+                MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorDialGaugeChannel),
+                    dialGauge.ToString(), "The dial gauge type is unknown");
+            }
+            else
+            {
+                MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorDialGaugeChannel),
+                    dialGauge.ToString(), "Enum dialGauge is out of range!");
+                bleDialGaugeChannel = null;
             }
 
             return bleDialGaugeChannel;
@@ -229,35 +287,27 @@
                 IsActive = true
             };
 
-            // All caliper lengths use ValueFormat.F2, unlike the F3 micrometers and dial
-            // gauges.
-            switch (dialGauge)
-            {
-                case HctPriralorCaliperType.DC300:
-                    caliperChannel.HctPriralorCaliperType = HctPriralorCaliperType.DC300;
-                    caliperChannel.ValueFormat = ValueFormat.F2;
-                    break;
-                case HctPriralorCaliperType.DC150:
-                    caliperChannel.HctPriralorCaliperType = HctPriralorCaliperType.DC150;
-                    caliperChannel.ValueFormat = ValueFormat.F2;
-                    break;
-                case HctPriralorCaliperType.DC200:
-                    caliperChannel.HctPriralorCaliperType = HctPriralorCaliperType.DC200;
-                    caliperChannel.ValueFormat = ValueFormat.F2;
-                    break;
-                // This member is spelled UnKnown. Since parsing is case-sensitive, a name part
-                // "Unknown" has already matched the wrench enum first and never reaches this
-                // method.
-                case HctPriralorCaliperType.UnKnown:
-                    caliperChannel = null;
-                    MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorDialGaugeChannel), 
-                        dialGauge.ToString(), "The caliper type is unknown");
-                    break;
-                default:
-                    caliperChannel = null;
-                    MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorDialGaugeChannel), 
-                        dialGauge.ToString(), "Enum caliper is out og range!");
-                    break;
+            // Lengths in the caliper table get their value format.
+            ValueFormat caliperFormat;
+            if (CaliperValueFormats.TryGetValue(dialGauge, out caliperFormat))
+            {
+                caliperChannel.HctPriralorCaliperType = dialGauge;
+                caliperChannel.ValueFormat = caliperFormat;
+            }
+            // This member is spelled UnKnown. Since parsing is case-sensitive, a name part
+            // "Unknown" has already matched the wrench enum first and never reaches this
+            // method.
+            else if (dialGauge == HctPriralorCaliperType.UnKnown)
+            {
+                caliperChannel = null;
+                MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorDialGaugeChannel),
+                    dialGauge.ToString(), "The caliper type is unknown");
+            }
+            else
+            {
+                caliperChannel = null;
+                MessageLogger<BleHctChannelFactory>.LogVerbose(nameof(GetPriralorDialGaugeChannel),
+                    dialGauge.ToString(), "Enum caliper is out og range!");
             }
 
             return caliperChannel;
@@ -279,44 +329,15 @@
                 IsManualSendData = true
             };
 
-            // The value format depends on the wrench model: TW012 to TW050 use F2, TW100 to
-            // TW340 F1.
-            switch (hctTorqueWrenchType)
-            {
-                // Unknown parses successfully but gives no channel.
-                case HctTorqueWrenchType.Unknown:
-                    blePriralorWrenchChannel = null;
-                    break;
-                case HctTorqueWrenchType.TW012:
-                    blePriralorWrenchChannel.ValueFormat = ValueFormat.F2;
-                    blePriralorWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW012;
-                    break;
-                case HctTorqueWrenchType.TW030:
-                    blePriralorWrenchChannel.ValueFormat = ValueFormat.F2;
-                    blePriralorWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW030;
-                    break;
-                case HctTorqueWrenchType.TW050:
-                    blePriralorWrenchChannel.ValueFormat = ValueFormat.F2;
-                    blePriralorWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW050;
-                    break;
-                case HctTorqueWrenchType.TW100:
-                    blePriralorWrenchChannel.ValueFormat = ValueFormat.F1;
-                    blePriralorWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW100;
-                    break;
-                case HctTorqueWrenchType.TW200:
-                    blePriralorWrenchChannel.ValueFormat = ValueFormat.F1;
-                    blePriralorWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW200;
-                    break;
-                case HctTorqueWrenchType.TW340:
-                    blePriralorWrenchChannel.ValueFormat = ValueFormat.F1;
-                    blePriralorWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW340;
-                    break;
-                // An undefined value, such as one parsed from a numeric name part, throws; the
-                // exception passes out of GetPriralorToolByName to the catch in
-                // GetChannelByAdvertisement.
-                default:
-                    throw new ArgumentOutOfRangeException($"GetPriralorToolByName : wrench type {hctTorqueWrenchType} unknown");
-            }
+            // Unknown parses successfully but gives no channel.
+            if (hctTorqueWrenchType == HctTorqueWrenchType.Unknown)
+                return null;
+
+            // The value format comes from the shared wrench table: TW012 to TW050 use F2, TW100 to
+            // TW340 F1. A defined model without an entry throws; the exception passes out of
+            // GetPriralorToolByName to the catch in GetChannelByAdvertisement.
+            blePriralorWrenchChannel.ValueFormat = GetWrenchValueFormat(hctTorqueWrenchType, nameof(GetPriralorToolByName));
+            blePriralorWrenchChannel.HctTorqueWrenchType = hctTorqueWrenchType;
 
             return blePriralorWrenchChannel;
         }
@@ -327,12 +348,12 @@
         private BleGarantWrenchChannel GetGarantTorqueWrenchByName(string[] deviceNameAttributes, BluetoothLEDevice device)
         {
             // Garant names carry the model in part 0 after a one character prefix, for example
-            // "XTW050-123" would give "TW050" to parse against the Priralor wrench enum. An empty part 0
+            // "XTW050-123" would give "TW050" to parse against HctTorqueWrenchType. An empty part 0
             // makes Substring throw, which the caller logs.
-            if (!Enum.TryParse(deviceNameAttributes[0].Substring(1,deviceNameAttributes[0].Length-1), out HctTorqueWrenchType torqueWrenchType))
-            {
-                // A part 0 whose remainder after the prefix matches no wrench enum name, such as
-                // "XABC", gives no channel and writes no log entry.
+            if (!TryParseModelName(deviceNameAttributes[0].Substring(1,deviceNameAttributes[0].Length-1), out HctTorqueWrenchType torqueWrenchType))
+            {
+                // A part 0 whose remainder after the prefix names no defined wrench member, such as
+                // "XABC" or a numeric "X12", gives no channel and writes no log entry.
                 return null;
             }
             // This is logged after every successful parse, so a parsed Unknown model is logged
@@ -349,44 +370,16 @@
                 IsManualSendData = true
             };
 
-            // Garant wrenches reuse the Priralor wrench enum, so the same model-to-format mapping
-            // applies: TW012 to TW050 as F2, TW100 to TW340 as F1.
-            switch (torqueWrenchType)
-            {
-                // A parsed Unknown, as from a part 0 of "XUnknown", drops the channel, and only
-                // the verbose line above records it.
-                case HctTorqueWrenchType.Unknown:
-                    bleGarantWrenchChannel = null;
-                    break;
-                case HctTorqueWrenchType.TW012:
-                    bleGarantWrenchChannel.ValueFormat = ValueFormat.F2;
-                    bleGarantWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW012;
-                    break;
-                case HctTorqueWrenchType.TW030:
-                    bleGarantWrenchChannel.ValueFormat = ValueFormat.F2;
-                    bleGarantWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW030;
-                    break;
-                case HctTorqueWrenchType.TW050:
-                    bleGarantWrenchChannel.ValueFormat = ValueFormat.F2;
-                    bleGarantWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW050;
-                    break;
-                case HctTorqueWrenchType.TW100:
-                    bleGarantWrenchChannel.ValueFormat = ValueFormat.F1;
-                    bleGarantWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW100;
-                    break;
-                case HctTorqueWrenchType.TW200:
-                    bleGarantWrenchChannel.ValueFormat = ValueFormat.F1;
-                    bleGarantWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW200;
-                    break;
-                case HctTorqueWrenchType.TW340:
-                    bleGarantWrenchChannel.ValueFormat = ValueFormat.F1;
-                    bleGarantWrenchChannel.HctTorqueWrenchType = HctTorqueWrenchType.TW340;
-                    break;
-                // A numeric remainder that is not a defined member, as from a part 0 of "X"
-                // followed by digits, throws, and GetChannelByAdvertisement logs it.
-                default:
-                    throw new ArgumentOutOfRangeException($"GetGarantTorqueWrenchByName : wrench type {torqueWrenchType} unknown");
-            }
+            // A parsed Unknown, as from a part 0 of "XUnknown", drops the channel, and only
+            // the verbose line above records it.
+            if (torqueWrenchType == HctTorqueWrenchType.Unknown)
+                return null;
+
+            // This builder reads the same wrench table as GetPriralorWrenchChannel, so the same
+            // model-to-format mapping applies: TW012 to TW050 as F2, TW100 to TW340 as F1. A
+            // defined model without an entry throws, and GetChannelByAdvertisement logs it.
+            bleGarantWrenchChannel.ValueFormat = GetWrenchValueFormat(torqueWrenchType, nameof(GetGarantTorqueWrenchByName));
+            bleGarantWrenchChannel.HctTorqueWrenchType = torqueWrenchType;
 
             return bleGarantWrenchChannel;
         }
